Every time the upgrade panel opens, its list jumps back to the top. This happens even when the player reopens the same category they were just browsing. With long upgrade lists, the player has to scroll down again to the row they were working on after each close and reopen. The panel should remember where the list was scrolled, separately for each category within each farm group, and return there when that category is shown again. A category that has never been opened should still start at the top. Designers should be able to switch this behaviour off per panel in the inspector.

Today `OnPanelOpen` sets `m_ScrollRect.verticalNormalizedPosition` to 1f unconditionally, and the comment there notes that 1 is the top of the vertical range. After that it reads the toggle, category index and title from the arguments, fetches the handlers for `m_CurToggleIndex` and the current group, and calls `m_ListView.SetDataCount`. Nothing records where the player had scrolled. Closing the panel through the button, the hide animation or `OnClose` discards the position. So every reopen lands on the first row, whatever the category or the previous state.

The fix needs a place to keep a position per list and a moment to capture it. It also needs a moment to put it back. The list content depends on two things: the category index passed in the arguments and `CurGroupIndex` from the farm manager. A key made from only the category would restore a position taken from a different group's list, which can have a different length. So I key on both. I pack them into one long, with the group in the high 32 bits and the category as an unsigned low word, so no pair of ints can collide. For group 1 and category 2 the key is 4294967298.

The storage has to survive the panel instance. `BeforDestroy` releases the loader, which suggests the panel object is probably destroyed after it closes itself. Per-instance fields would then be lost by the next open. A static dictionary avoids that, and it still lasts only for the running session, which fits a UI convenience. Writing to player prefs or save data would be heavier than the feature warrants, and it would add a stored format that other code could come to depend on.

Capturing needs care about which key a position belongs to. If I computed the key at save time from `m_CurToggleIndex` and the live `CurGroupIndex`, a group switch while the panel is open would file the position under the wrong group. So I fix the key when the rows are filled, in a new `m_ShownScrollKey`, and save against that. A flag, `m_HasShownList`, records that a list is actually on screen. Saving does nothing while that flag is false. This matters at the top of `OnPanelOpen`. If the panel is opened again with new arguments while it still shows a list, I want to store the old category's position before `m_CurToggleIndex` changes. On a fresh instance the flag is false, so a default scroll value from an empty panel cannot overwrite a real stored position for category 0.

I capture in two places. The first is `OnPanelHideBegin`, because the scroll rect is certainly alive and untouched at that point. The second is `OnClose`, which covers a close that does not go through the animation. `OnClose` also clears the flag, so a later open starts clean. If both run, the second save writes the same value, which is harmless. I skip saving in `BeforDestroy`. Component teardown order there is not something I want to depend on.

Restoring has to happen after `SetDataCount`. The normalized position is relative to the content height, and the content takes this category's height only once the count is set. `IUListView` probably resizes its content when the count changes, but that still needs checking. I keep the existing reset to 1f before the arguments are read. That way the path with nothing remembered behaves exactly as now, and the restore only overrides it when a value exists. I also skip the restore when the count is zero, since an empty list has no meaningful position. Stored values go through `Mathf.Clamp01`, because elastic scrolling can report values slightly outside 0 to 1 while the content bounces.

Take an example. A player scrolls category 2 of group 0 down to 0.35, closes the panel, and taps the same toggle again. With the current lines the list opens at 1f, the top. With the new lines the hide saves 0.35 under the key for group 0 and category 2, and the next open restores 0.35 after the rows are set. Opening category 3, which has never been shown, finds no entry and stays at 1f. The same category 2 in group 1 has a separate key and also starts at the top.

Opening with no arguments keeps the previous index, as the existing comment says. It computes the same key and restores the same remembered position, which is the natural result.

The option is a serialized `m_RememberScroll` that defaults to true. Prefabs saved before this field existed probably pick up the initializer value when they load, so the feature is on without touching assets. When it is off, nothing is saved or restored, and every open behaves as today: reset to 1f and no further change. The flag and key are still tracked in that case, which keeps the code paths simple and costs nothing.

Nothing public changes. `nPreviewingId`, `ShowPreview` and `OnClickCloseBtn` keep their signatures and behaviour. The cow and bonus handlers and the updater that look up this panel therefore keep working as they do. The preview handling in `OnPanelOpen` and `OnClose` stays in the same order relative to `base` calls. The only new step before `ShowPreview(false)` in `OnPanelOpen` is the save of a still-shown list.

I assume `CurGroupIndex` is an int, because it is passed beside the int category index into `GetHandlersById`. The key helper takes two ints on that basis.

A test should check several things. Scrolling, closing and reopening the same category and group restores the value. A different category or a different group starts at 1f. Reopening with new arguments while the panel is open stores the old category's position under the old key. With `m_RememberScroll` off, every open lands at 1f. An empty list never receives a restored position.

@@ -34,6 +34,12 @@
         private ScrollRect              m_ScrollRect;
         [SerializeField]
         private Transform               m_TrsPreview;
+        /// <summary>
+        /// When set, each category returns to the scroll position it had when last shown instead
+        /// of always opening at the top.
+        /// </summary>
+        [SerializeField]
+        private bool                    m_RememberScroll = true;
               
         /// <summary>
         /// One instance per resource name, created under m_TrsPreview and reused until
@@ -48,6 +54,18 @@
         private int m_OnPreviewId = 0;
         private Toggle 				m_LastToggle;
         private int  				m_CurToggleIndex;
+
+        /// <summary>
+        /// Last vertical scroll position per group and category. Static so that it outlives the
+        /// panel instance between closes.
+        /// </summary>
+        private static Dictionary<long, float> s_ScrollPositions = new Dictionary<long, float>();
+        /// <summary>
+        /// Key of the list currently shown, fixed when the rows are set so that a later group
+        /// change does not file the position under the wrong group.
+        /// </summary>
+        private long                    m_ShownScrollKey;
+        private bool                    m_HasShownList;
 
         protected override void OnUIInit()
         {
@@ -68,9 +86,13 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // Reopening while a list is still shown files that list's position before the
+            // category may change below.
+            SaveScrollPosition();
             // Clears any leftover preview. On the first open this call also creates the loader.
             ShowPreview(false);
-            // 1 is the top of the vertical scroll range.
+            // 1 is the top of the vertical scroll range. A remembered position for this category
+            // replaces it once the rows are set.
             m_ScrollRect.verticalNormalizedPosition = 1f   ;
             // When arguments are given, exactly three are read: a Toggle, an int category index
             // and a title. Opening with no arguments keeps the previous index and title.
@@ -84,10 +106,14 @@
             var handleDatasByType = TSingleton<UpgradeHandlerMgr>.S.GetHandlersById(m_CurToggleIndex, TSingleton<SydaTia.Game.FarmMgr>.S.CurGroupIndex);
             // Setting the count is what makes the list call OnCellRenderer for each row.
             m_ListView.SetDataCount(handleDatasByType.Count);
+            // Restored after the count so the content already has this category's height.
+            RestoreScrollPosition(handleDatasByType.Count);
         }
 
         protected override void OnClose()
         {
+            SaveScrollPosition();
+            m_HasShownList = false;
             base.OnClose();
             ShowPreview(false);
         }
@@ -100,6 +126,7 @@
         protected override void OnPanelHideBegin()
         {
             base.OnPanelHideBegin();
+            SaveScrollPosition();
             ((SydaTia.Game.GamingPanel)TMonoSingleton<UIMgr>.S.FindPanel(SydaTia.Game.UIID.GamingPanel)).OnBottomPanelUp(false);
         }
 
@@ -188,6 +215,36 @@
             TSingleton<EventSystem>.S.Send(SydaTia.Game.EventID.OnUpgradePreview);
         }
 
+        private static long GetScrollKey(int toggleIndex, int groupIndex)
+        {
+            return ((long)groupIndex << 32) | (uint)toggleIndex;
+        }
+
+        private void SaveScrollPosition()
+        {
+            if (!m_HasShownList || !m_RememberScroll)
+            {
+                return;
+            }
+            // Elastic scrolling can report values just outside 0..1 while bouncing.
+            s_ScrollPositions[m_ShownScrollKey] = Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition);
+        }
+
+        private void RestoreScrollPosition(int count)
+        {
+            m_ShownScrollKey = GetScrollKey(m_CurToggleIndex, TSingleton<SydaTia.Game.FarmMgr>.S.CurGroupIndex);
+            m_HasShownList = true;
+            if (!m_RememberScroll || count <= 0)
+            {
+                return;
+            }
+            float pos;
+            if (s_ScrollPositions.TryGetValue(m_ShownScrollKey, out pos))
+            {
+                m_ScrollRect.verticalNormalizedPosition = pos;
+            }
+        }
+
         /// <summary>
         /// 关闭按钮
         /// </summary>
